Opening the loading curtain only finishes when the drop chain holds at least five drops. The cloud's return, which is what deactivates the overlay and runs the hide callback, is tied to the fifth drop. With four or fewer drops, or none, the farmer goes down but the loading screen stays up with its progress bar, and whoever waits for the fade never hears back. Artists should be able to thin out the drops freely. Opening must always complete, whatever the count, while chains of five or more keep their present order and timing.

The weakness sits in ShowNewDrop. While hiding, it starts the cloud's way back only under the condition that needShow is false and _dropIndex equals 5. The completion of that tween is OnAfterHide, and the comment there says what hangs on it: the overlay is deactivated and the hide callback runs. So the end of the whole transition depends on a counter passing through one particular number.

The counter cannot always get there. It is incremented once per drop, guarded by _dropIndex < _dropsTransforms.Length - 1, and the array has the _drops transform itself at index 0. The highest value it reaches is therefore the number of drops. With five or more it passes 5. With four it stops at 4, the else branch resets it to 0, Hide starts, and nothing ever asks the cloud to move.

Take three drops. Under the present lines the counter goes 1, 2, 3, each step 0.05 s after the previous one, and then the else branch starts Hide. The cloud tween is never created, progressBar.SetActive(false) is never called, and OnAfterHide never runs. The screen fader's controller hands its callback straight to FadeIn, so whatever it means to do after the fade simply does not happen. No exception marks the spot.

The smallest cure would be to compare with the lesser of 5 and the drop count. That covers one to four drops but not an empty chain, because the comparison sits inside the branch that only runs when there is a drop left to handle. I would need a second special case in the else branch, in a method that already serves two directions with a flag and restarts itself through a coroutine. I prefer to straighten the flow so the guarantee is easy to read.

The back-and-forth between ShowNewDrop and ShowDrop is really a loop written as mutual calls. ShowDrop waits, animates one drop, and calls ShowNewDrop, which starts the next ShowDrop. The position lives in the _dropIndex field and the duration in the showTime field only because nothing else survives from one step to the next. A coroutine with an ordinary loop keeps the position locally and needs neither field.

So closing and opening become separate walks over images. Closing goes into Show, which already is a coroutine: after the two alpha resets it waits DROP_SHOW_DELAY before each drop, animates it, and calls OnCurtainsClosed after the last. Opening becomes OpenCurtains, started from HideDrops. What the two share, the scale and colour tween of a single drop, stays in one helper, AnimateDrop, which picks the duration from the direction.

In OpenCurtains the cloud leaves at one of two points. Inside the loop, ReturnCloud is called when i + 1 equals CLOUD_RETURN_DROP, before that drop's wait. After the loop, it is called when images.Count is below CLOUD_RETURN_DROP. The two conditions exclude each other and together cover every count, zero included, so the tween is started exactly once per opening. That is the property I want, and it can be checked by reading two lines.

I considered always returning the cloud after the loop, which would be simpler still. It would delay the end for every chain longer than four, since the cloud now overlaps with the later drops. With seven drops it leaves at about 0.20 s and would leave at about 0.35 s instead. That changes the look and the moment of the callback for layouts that work today, so the early start on the fifth turn has to stay.

The timing for such layouts carries over. With seven drops, the present code raises the counter to 5 right after the fourth wait, at about 0.20 s, and starts the cloud before the fifth drop shrinks. In the new loop i is 4 at that same moment, after four waits of 0.05 s, and ReturnCloud runs before the fifth wait. Hide still starts after the seventh drop, at about 0.35 s. The durations stay 0.2 s for growing and 0.1 s for shrinking.

With three drops the new lines wait three times, shrink all three, and then call ReturnCloud at about 0.15 s. The progress bar goes off, the cloud travels for MOVE_TIME, which is 0.5 s, and OnAfterHide follows at about 0.65 s. The last drop needs only 0.1 s, so it is gone well before the overlay. With no drops at all the loop body never runs and the cloud leaves at once, so that case ends too. Closing an empty chain still goes directly to OnCurtainsClosed, as it does now.

The list of transforms is no longer needed as a field. FadeOut still collects them to reset scale and alpha and to fill images, but afterwards the image alone is enough, because AnimateDrop reaches the transform through image.transform, the very object the image was taken from. I keep the array as a local under the same name, which leaves the setup loop as it is. A child without an Image is handled no differently than before.

One limit I leave alone. The overlay disappears when the cloud has arrived, about 0.7 s after the drops begin to shrink, however many follow the fifth. A very long chain would be cut short there, today and afterwards. Waiting for it would move the callback for chains that do complete, which is a different decision. Nor do I coordinate a FadeIn that comes while the curtain is still closing. The two walks no longer disturb a common index, but they would still animate the same images.

The comments need care as well. The header explains the rule that FadeOut runs before the hide sequence by naming _dropIndex and showTime, and both disappear. The rule itself holds, because OpenCurtains reads the images list that FadeOut builds, so the header should say that. The summary on the old method describes the recursive hand-over and goes with it. The summary on OpenCurtains should state when the cloud leaves, since that is the point a later reader is most likely to break.

A play mode test should build the overlay with zero, three, four, five and seven drops, run FadeOut and then FadeIn, and check that the hide callback arrives exactly once and that the object is inactive when it does. Four and five are the pair that pins the boundary between the two ReturnCloud calls. For seven drops it is also worth asserting that the cloud starts moving before the fifth drop shrinks, so that nobody later simplifies the early start away.

@@ -4,8 +4,8 @@
  * before calling its callback. FadeIn raises the farmer, and half a second after it arrives the
  * drops shrink again in sequence; the cloud then returns to its saved position and the overlay
  * deactivates before its callback runs. OnPieceLoaded drives the progress bar and percentage in
- * between. The drop chain shares _dropIndex, showTime and the lists built in FadeOut, so FadeOut
- * has to run before FadeIn's hide sequence.
+ * between. Both drop sequences walk the image list built in FadeOut, so FadeOut has to run before
+ * FadeIn's hide sequence. The chain may hold any number of drops, including none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,16 @@
 	{
 		private const float MOVE_TIME = 0.5f;
 
+		private const float DROP_SHOW_DELAY = 0.1f;
+		private const float DROP_HIDE_DELAY = 0.05f;
+		private const float DROP_SHOW_TIME = 0.2f;
+		private const float DROP_HIDE_TIME = 0.1f;
+
+		/// <summary>
+		/// The drop, counted from 1, on whose turn the cloud starts returning while hiding.
+		/// </summary>
+		private const int CLOUD_RETURN_DROP = 5;
+
 		[SerializeField] private GameObject progressBar;
 
 		[SerializeField] private Image bar;
@@ -62,9 +72,10 @@
 		private int farmerShowY = -303;
 		private float farmerXPos;
 
-		private Transform[] _dropsTransforms;
+		/// <summary>
+		/// The drop images in chain order, rebuilt by every FadeOut.
+		/// </summary>
 		private List<Image> images;
-		private int _dropIndex;
 
 		public static void LogToConsole(string msg)
 		{
@@ -100,7 +111,7 @@
 			images = new List<Image>();
 			// GetComponentsInChildren includes _drops itself at index 0, so the loop starts at 1
 			// and images is one shorter, with images[i - 1] belonging to transform i.
-			_dropsTransforms = _drops.GetComponentsInChildren<Transform>();
+			var _dropsTransforms = _drops.GetComponentsInChildren<Transform>();
 
 			for (int i = 1; i < _dropsTransforms.Length; i++)
 			{
@@ -129,60 +140,50 @@
 			StartCoroutine(Show(callback));
 		}
 
-		float showTime = 0f;
-
-		/// <summary>
-		/// Starts the fade of the next drop and advances _dropIndex. ShowDrop calls back here after
-		/// its delay, so drops animate one by one, 0.1 s apart when showing and 0.05 s apart when
-		/// hiding. Once every drop is handled, the index resets; the show path then closes the
-		/// curtains and the hide path lowers the farmer.
-		/// </summary>
-		private void ShowNewDrop(bool needShow)
-		{
-			if (_dropIndex < _dropsTransforms.Length - 1)
-			{
-				var delay = needShow ? 0.1f : 0.05f;
-				showTime = needShow ? 0.2f : 0.1f;
-				StartCoroutine(ShowDrop(delay, _dropsTransforms[_dropIndex + 1], images[_dropIndex], needShow));
-				_dropIndex++;
-
-				// While hiding, the cloud starts returning after the fifth drop, and its tween
-				// completion deactivates the overlay and runs the hide callback.
-				if (!needShow && _dropIndex == 5)
+		/// <summary>
+		/// Shrinks the drops one by one, then lowers the farmer. The cloud starts returning on the
+		/// turn of drop CLOUD_RETURN_DROP, or right after the last drop when the chain is shorter,
+		/// so every opening ends with OnAfterHide.
+		/// </summary>
+		private IEnumerator OpenCurtains()
+		{
+			for (int i = 0; i < images.Count; i++)
+			{
+				if (i + 1 == CLOUD_RETURN_DROP)
 				{
-					var t = DOTween.To(() => cloud.anchoredPosition, x => cloud.anchoredPosition = x, cloudInitPos, MOVE_TIME);
-					t.OnComplete(OnAfterHide);
-					progressBar.SetActive(false);
+					ReturnCloud();
 				}
-			}
-			else
-			{
-				_dropIndex = 0;
-
-				if (needShow)
-				{
-					OnCurtainsClosed();
-				}
-
-				if (!needShow)
-				{
-					StartCoroutine(Hide());
-				}
-			}
-		}
-
-		private IEnumerator ShowDrop(float delay, Transform tr, Image image, bool needShow)
-		{
-			yield return new WaitForSeconds(delay);
+
+				yield return new WaitForSeconds(DROP_HIDE_DELAY);
+				AnimateDrop(images[i], false);
+			}
+
+			if (images.Count < CLOUD_RETURN_DROP)
+			{
+				ReturnCloud();
+			}
+
+			StartCoroutine(Hide());
+		}
+
+		private void ReturnCloud()
+		{
+			// The tween completion deactivates the overlay and runs the hide callback.
+			var t = DOTween.To(() => cloud.anchoredPosition, x => cloud.anchoredPosition = x, cloudInitPos, MOVE_TIME);
+			t.OnComplete(OnAfterHide);
+			progressBar.SetActive(false);
+		}
+
+		private void AnimateDrop(Image image, bool needShow)
+		{
+			var time = needShow ? DROP_SHOW_TIME : DROP_HIDE_TIME;
 
 			var scale = needShow ? new Vector3(1f, 1f, 1f) : new Vector3(0, 0, 1);
-			tr.DOScale(scale, showTime).SetEase(Ease.Linear);
+			image.transform.DOScale(scale, time).SetEase(Ease.Linear);
 
 			var _col = image.color;
 			_col.a = needShow ? 1f : 0f;
-			image.DOColor(_col, showTime).SetEase(Ease.Linear);
-
-			ShowNewDrop(needShow);
+			image.DOColor(_col, time).SetEase(Ease.Linear);
 		}
 
 		private IEnumerator Show(Action callback = null)
@@ -194,8 +195,13 @@
 			SetAlphaToZero(cloud.gameObject);
             SetAlphaToZero(cloudTitle.gameObject);
 
-			_dropIndex = 0;
-			ShowNewDrop(true);
+			foreach (var image in images)
+			{
+				yield return new WaitForSeconds(DROP_SHOW_DELAY);
+				AnimateDrop(image, true);
+			}
+
+			OnCurtainsClosed();
 		}
 
 		private void OnFarmerShown()
@@ -205,8 +211,7 @@
 
 		private void HideDrops()
 		{
-			_dropIndex = 0;
-			ShowNewDrop(false);
+			StartCoroutine(OpenCurtains());
 		}
 
 		private IEnumerator Hide(Action callback = null)
